Every multi-level block in the utility tests has storeys of one fixed height, 3000 mm. A tall retail ground floor, which is ordinary in real sections, is never exercised, so code that mixes up level heights, or multiplies one height by the number of levels, would pass unnoticed. The tests should be able to describe a block whose levels differ in height, and should use it to check the JSON round trip, the façade figures of the area table and the shadow outline. Existing blocks of equal storeys, and all present checks, must stay as they are.

The fixture helper Block takes a plan rectangle and a list of LevelType values, and gives every level the literal height 3000. The caller can choose what each storey is used for, but not how tall it is. That is convenient for most tests, yet it means any block built through this helper has identical storeys, and three different calculations of a building's height become indistinguishable: the sum of the level heights, the first height times the count, and the last height times the count.

The JSON round trip shows the gap most plainly. Block A is built from Retail and Residential, so its heights are 3000 and 3000. After reading the text back, the test compares the level types in order and the block's properties, but in the lines around that check nothing looks at heights. Even if I compared them now, a reader that exchanged the two heights would still give 3000 and 3000. The input has to differ between levels before such a comparison means anything.

The shadow test has the same weakness in a numeric form. Its expected outline reaches x = -6000 and y = 16000, which follows from a roof at 6000. Two levels of 3000 give 6000 whether the heights are summed or one of them is doubled. With levels of 4200 and 3000 the three readings separate: the sum is 7200, the first height doubled is 8400, the last height doubled is 6000. Only the first is right for a stacked building.

I considered adding a height argument to Block itself. A trailing params array leaves no room for an optional argument after it, and an optional one placed before it would have to be filled positionally by every call that lists level types. A second overload of Block taking a params array of type and height pairs looks neat, but a call with no levels at all would then fit both forms equally and stop compiling. The flat block in the shadow test is exactly such a call.

So I prefer a separately named helper, Storeys, whose params array holds a type and a height per level. The rectangle, the property dictionary and the block type stay in one body, and Block becomes a thin call into it that pairs each type with 3000. Existing callers pass what they pass today and get levels with the same names, types and heights as before. A block with no levels still works, since an empty list of types simply becomes an empty list of pairs.

Another way would be to build an ordinary block and replace its Levels list in each test that wants uneven storeys. That would repeat the level construction, with its naming and its plane, in every such test, and would hide the one fact that matters among the setup. I keep the heights as whole millimetres, which matches the 3000 literal in use now and is accepted by the same Level constructor call. Fractions of a millimetre serve no purpose in this fixture.

For the round trip, I make block A a 4200 retail floor under a 3000 residential one and keep block B as it is. Right after the type comparison I join the heights read back and expect "4200 3000". A reader that dropped the heights, exchanged them or filled in a default would now be caught. The existing checks on the boundary, the types and the properties remain, and none of them depends on the storey height as far as their own lines show.

The area table deserves its own case, because the façade is where a tall ground floor changes the result. I take a plan of 10 by 20 metres, one retail level of 4.2 metres and five residential levels of 3 metres. The perimeter is 60 metres and the total height is 19.2, so the façade area is 1152 square metres. Taking 3 metres for all six levels would give 1080, and taking 4.2 for all of them would give 1512, so each shortcut misses clearly.

The façade coefficient follows from the same figures. The sellable area is 1000 times 0.7 for flats plus 200 times 0.5 for retail, that is 800, and 1152 over 800 is 1.44. I parse both numbers and compare them to six decimals, because 4.2 has no exact binary form and a sum in metres may not print as a round number. I also pin the gross flat area at 1000 and the storey count at 6, since a taller ground floor must alter neither.

In the shadow case I reuse the same two sun vectors and the same plan. A roof at 7200 is thrown 7200 towards negative x by the first vector and 7200 towards positive y by the second. The rectangle round the roof and its projections therefore runs from -7200 to 10000 in x and from 0 to 17200 in y. I compare the full closed corner sequence, as the existing case does, so the start point and winding are held as well.

There is one assumption I cannot settle from the fixture alone. The new figures rest on the components summing the heights of the individual levels, which is probably how the block reports its height but still has to be checked by running the tests. If one of them multiplies a single height by the level count, the new case fails for a good reason, and the component is what needs correcting rather than the expected number.

The opening comment of the test file counts three helpers and says Block gives one level per LevelType. It has to mention the fourth helper and where the fixed 3 metres now applies, otherwise it misleads the next reader. The summary on Block needs no change, because its levels are still 3000 high and named in the same sequence. Storeys gets a short summary of its own that says why it exists: equal storeys cannot tell a sum of heights from a multiple of one.

@@ -1,10 +1,11 @@
 /*
  * Runs the plugin's utility components against hand-checked results. JSON and YAML writers turn
  * domain objects into text, and the matching readers turn it back, picking the class from the
- * context menu or from a type-name input; the results are compared field by field. Three helpers
+ * context menu or from a type-name input; the results are compared field by field. Four helpers
  * carry the flow. Choose clicks a menu item on a solved component, Reopened serialises a component
- * into a new instance to check its persisted state, and Block builds a rectangular HBlock with one
- * level per LevelType given. The remaining tests check the area table, sun vectors, grouping,
+ * into a new instance to check its persisted state, Block builds a rectangular HBlock with one 3 m
+ * level per LevelType given, and Storeys builds the same block with a height of its own for each
+ * level. The remaining tests check the area table, sun vectors, grouping,
  * shadow outline, configuration merging, cell containers and module layout files against numbers
  * traced in their comments.
  */
@@ -69,13 +70,21 @@
         /// (18000,0) and closes back at (0,0), so the five points give four edges. The typeSection
         /// property is the one the area-table test filters sections on.
         /// </summary>
-        static HBlock Block(string id, double x0, double y0, double dx, double dy, params LevelType[] levels)
+        static HBlock Block(string id, double x0, double y0, double dx, double dy, params LevelType[] levels) =>
+            Storeys(id, x0, y0, dx, dy, levels.Select(t => (t, 3000)).ToArray());
+
+        /// <summary>
+        /// The same rectangle as Block, with a height in millimetres given for each level from the
+        /// ground up. Levels of unequal height tell a sum of heights from one height multiplied by
+        /// the number of levels, which equal storeys cannot do.
+        /// </summary>
+        static HBlock Storeys(string id, double x0, double y0, double dx, double dy, params (LevelType Type, int Height)[] levels)
         {
             var pts = new[] { new Point3d(x0, y0, 0), new Point3d(x0, y0 + dy, 0), new Point3d(x0 + dx, y0 + dy, 0), new Point3d(x0 + dx, y0, 0), new Point3d(x0, y0, 0) };
             return new HBlock(id, Plane.WorldXY, new PolylineCurve(pts), levels.Length)
             {
                 HBlockType = HBlockType.Regular,
-                Levels = levels.Select((t, i) => new Level("L" + i, Plane.WorldXY, 3000) { LvlType = t }).ToList(),
+                Levels = levels.Select((s, i) => new Level("L" + i, Plane.WorldXY, s.Height) { LvlType = s.Type }).ToList(),
                 Properties = new Dictionary<string, string> { { "typeSection", "Residential" } }
             };
         }
@@ -83,7 +92,8 @@
         [Fact]
         public void SaveJsonThenReadJsonByMenuChoiceGivesEqualBlocks()
         {
-            var a = Block("A", 0, 0, 18000, 12000, LevelType.Retail, LevelType.Residential);
+            // The two levels differ in height, so heights lost or exchanged on the way show up.
+            var a = Storeys("A", 0, 0, 18000, 12000, (LevelType.Retail, 4200), (LevelType.Residential, 3000));
             var b = Block("B", 30000, 0, 12000, 12000, LevelType.Residential);
             // Without the cast, the array would be taken as the params array itself; with it, the
             // array arrives as one value holding both blocks.
@@ -108,6 +118,8 @@
             // point and winding, not just the same outline.
             Assert.Equal(Corners(a.Boundary), Corners(blocks[0].Boundary));
             Assert.Equal("Retail Residential", string.Join(" ", blocks[0].Levels.Select(l => l.LvlType)));
+            // Each level keeps its own height, in the same order as the types.
+            Assert.Equal("4200 3000", string.Join(" ", blocks[0].Levels.Select(l => l.Height)));
             Assert.Equal(a.Properties, blocks[0].Properties);
             // An equal Guid shows that the identifier is read back from the text rather than made
             // anew.
@@ -263,6 +275,26 @@
             // single-block one.
             var residential = Gh.Out1<Dictionary<string, string>>(Gh.Solve<GhTepCalculation>(new object[] { new GH_HBlock(block), new GH_HBlock(office) }, "Residential", true), 0);
             Assert.Equal(tep, residential);
+        }
+
+        [Fact]
+        public void TepCalculationTakesTheFacadeFromTheHeightOfEveryLevel()
+        {
+            Gh.NewDoc();
+            RhinoDoc.ActiveDoc.Strings.SetString("TepSettings", TepYaml);
+            // 10 x 20 m: 200 m2 a floor; a retail floor of 4.2 m under five residential floors of 3 m
+            var block = Storeys("T", 0, 0, 10000, 20000, (LevelType.Retail, 4200), (LevelType.Residential, 3000),
+                (LevelType.Residential, 3000), (LevelType.Residential, 3000), (LevelType.Residential, 3000), (LevelType.Residential, 3000));
+
+            var tep = Gh.Out1<Dictionary<string, string>>(Gh.Solve<GhTepCalculation>(new GH_HBlock(block), "Residential", true), 0);
+
+            // 60 m perimeter * (4.2 + 5 * 3) m = 1152. Six floors of 3 m would give 1080, and six
+            // of 4.2 m would give 1512.
+            Assert.Equal(1152, double.Parse(tep["Площадь фасадов"]), 6);
+            // The sellable area is 1000 * 0.7 + 200 * 0.5 = 800, and 1152 / 800 = 1.44.
+            Assert.Equal(1.44, double.Parse(tep["Коэффициент фасадов"]), 6);
+            // A taller ground floor changes neither the flat area nor the number of storeys.
+            Assert.Equal(("1000", "6"), (tep["Суммарная поэтажная площадь квартир"], tep["Максимальная этажность"]));
         }
 
         [Theory]
@@ -340,6 +372,14 @@
             var shadow = Gh.Out1<Curve>(Gh.Solve<HBlockShadowTest>(block, vectors, 1), 0);
             Assert.Equal(new[] { new Point3d(-6000, 0, 0), new Point3d(10000, 0, 0), new Point3d(10000, 16000, 0), new Point3d(-6000, 16000, 0), new Point3d(-6000, 0, 0) },
                 Corners(shadow));
+
+            // A ground floor of 4.2 m under one of 3 m puts the roof at 7200, so both projections
+            // move by 7200: x from −7200 to 10000 and y from 0 to 17200. Doubling either height
+            // would give 8400 or 6000 instead.
+            var uneven = new GH_HBlock(Storeys("U", 0, 0, 10000, 10000, (LevelType.Retail, 4200), (LevelType.Residential, 3000)));
+            var unevenShadow = Gh.Out1<Curve>(Gh.Solve<HBlockShadowTest>(uneven, vectors, 1), 0);
+            Assert.Equal(new[] { new Point3d(-7200, 0, 0), new Point3d(10000, 0, 0), new Point3d(10000, 17200, 0), new Point3d(-7200, 17200, 0), new Point3d(-7200, 0, 0) },
+                Corners(unevenShadow));
 
             // A block with no levels has zero height, so no outline comes out and an error is
             // reported.
